Remembered dialog answers are meant to belong to the active user, but the provider does not treat them that way. Answers already stored in the user's catalog are never read back, and a lookup or save fails until someone has reset the settings. After that, one set of answers is shared by every session, so one user's choices can reach another user's record. Stored answers should be honoured from the first lookup and stay with the session they belong to. A lookup without an active session should report no stored answer; saving and resetting should still require one.

The place to start is the messageDescriptors field. It is a Lazy declared with no initial value, and the assignment that gives it one sits at the end of ResetNotificationSettings. Both GetNotificationResult and TrySaveNotificationResult go straight to messageDescriptors.Value. On a fresh provider that dereferences null, so the very first lookup ends in a NullReferenceException, and so does the first attempt to save an answer from a dialog with Reminder set.

Even after a reset has filled the field, the factory inside the Lazy only builds an empty dictionary. Nothing there consults the catalog. GetNotificationSettings exists and opens a read unit on the local user inventory, which is plainly the loading half of this class, but neither the lookup nor the save goes through it. What an earlier run stored is therefore never honoured, although writing it down is the whole point of the class.

The second problem is ownership. The provider is reached through a static Instance, and the field holds one dictionary for the whole process, while the catalog is taken from whatever session is active at the moment of the call. The dictionary does not know whose answers it holds. When the active session changes, the old answers stay in memory and are served to the next user.

The save makes that worse, because it hands the whole dictionary to SaveNotificationSettings and not just the new entry. Suppose the field has been filled by a reset under session A, and A then answers the dialog with id "confirm-close". Session B becomes active and answers "confirm-exit". Under the present lines a lookup of "confirm-close" by B returns A's result, and B's save writes both ids into B's own record. A's choice is now permanently stored as B's.

With the new lines the same sequence keeps the users apart. B's first access finds no dictionary for B's session object, reads B's record and starts from what is there. If that record has no "confirm-close", the lookup gives TaskDialogResult.None, and the save passes on B's own answers plus "confirm-exit". A's dictionary is untouched and is found again if that same session object becomes active once more.

The simplest repair would be to initialise the Lazy with a factory that calls GetNotificationSettings. That cures the null field and the missing load, but it pins the answers to whichever session happens to be active at first use, which is exactly the leak described above. A default Lazy also remembers an exception thrown by its factory, so a lookup made before login would poison every later one. I want the cache to be keyed by session instead.

A plain dictionary keyed by session would work but would keep every closed session alive for as long as the static provider lives. A single "last session" reference beside the dictionary needs two fields kept in step. ConditionalWeakTable from the standard library fits better: it compares keys by reference, holds them weakly, and its GetValue creates the entry on demand. The key type can be object, since identity is all the table needs from a session.

This rests on ActiveSession handing out the same object for the life of a session. That is probably so, given what the name suggests, but it still has to be checked. If it returned a fresh wrapper on every call, the result would still be correct, only slower, because each call would read the catalog again. The values hold only message descriptors and no session, so they should not keep their own key alive.

Loading goes through a small private method, GetMessageDescriptors, which takes the session and its inventory perspective. I pass the perspective down to GetNotificationSettings and SaveNotificationSettings and no longer let each of them ask SessionManager again. Otherwise the active session could change between choosing the dictionary and opening the catalog, and one user's answers would again land in another's record. With a single capture per public call, the dictionary and the catalog always belong together, and the repeated session checks in the two helpers have no further use.

A lookup without an active session needs a decision. Today it gives a NullReferenceException on a fresh provider, and after a reset it gives whatever the shared dictionary contains. Throwing ActiveSessionRequiredException would be consistent with the writes, but a dialog may well come up before anyone has logged in, and "no stored answer" is the truthful reply there. So GetNotificationResult returns TaskDialogResult.None in that case, and its summary says so.

Saving is different, because reporting success without storing anything would be a lie. The session check now stands inside the Reminder branch, ahead of any change to a dictionary, and throws the same ActiveSessionRequiredException as before. Calls that do not reach that branch still need no session. There is one improvement in passing: the present code puts the answer into the shared dictionary before the missing session is noticed, so a failed save leaves it behind for the next user. With the check first, nothing is left over.

Resetting keeps its order: the stored record is removed first, and only then is the cached copy dropped, so a catalog failure still leaves the cached answers in place. Dropping the entry from the table means the next access reads the catalog again, finds no record and starts empty. That costs one extra read compared with swapping in an empty dictionary, which I accept because the catalog then remains the single source of truth. Other sessions keep their entries.

On threading, GetValue may run its callback twice if two threads ask for the same session at the same moment, but it keeps only one result, and both callers get that one. A duplicate read is harmless. If the read throws, nothing is recorded and the next call tries again. The dictionaries themselves are as unsynchronised as the present one is, and I am not widening the work to cover that. The stored record's key and the shape of its entries do not change, so existing data should load as it is.

Tests should pin down the following. A fresh provider over a catalog that already holds an answer for "confirm-close" returns that answer without a prior reset. Two sessions used alternately see only their own answers, and a save under the second adds none of the first's ids to its record. A lookup with no session gives TaskDialogResult.None, while a save with Reminder set and a reset both throw ActiveSessionRequiredException. After a reset the same session gets None for every id, and a following save is readable by a new provider. The header comment also has to describe per-session dictionaries and the lookup's exception to the session rule.

@@ -1,10 +1,12 @@
 /*
- * Remembers each user's answers to task dialogs, keyed by message id. The answers live in an
- * in-memory dictionary and are persisted into a GenericSettings record stored under the
- * notifications key in the active session's local user inventory catalog.
- * TrySaveNotificationResult checks its input, updates the dictionary, then writes every cached
- * entry back through SaveNotificationSettings. ResetNotificationSettings deletes the stored record
- * and swaps in an empty dictionary. Each catalog access needs an active session and throws
+ * Remembers each user's answers to task dialogs, keyed by message id. The answers are persisted
+ * into a GenericSettings record stored under the notifications key in the active session's local
+ * user inventory catalog. Each session has its own in-memory dictionary, filled from that record
+ * on first use.
+ * GetNotificationResult reports None when no session is active. TrySaveNotificationResult checks
+ * its input, updates the active session's dictionary, then writes every entry of it back through
+ * SaveNotificationSettings. ResetNotificationSettings deletes the stored record and drops the
+ * session's dictionary. Storing an answer and resetting need an active session and throw
  * ActiveSessionRequiredException without one.
  */
 using Alrinor.Sprout.ComponentModel;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Alrinor.Sprout.Windows.Components.Notifications
 {
@@ -33,23 +36,35 @@
                 () => new NotificationsSettingsProvider());
 
         /// <summary>
-        /// Reset swaps in a whole new Lazy, so the next access sees an empty dictionary and does
-        /// not reload from the catalog.
-        /// </summary>
-        private Lazy<IDictionary<string, MessageDescriptor>> messageDescriptors;
+        /// Remembered answers per session object. Keys are compared by reference and held weakly, so
+        /// sessions never share answers and a closed session can be collected together with its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, IDictionary<string, MessageDescriptor>> messageDescriptors =
+            new ConditionalWeakTable<object, IDictionary<string, MessageDescriptor>>();
+
         public static NotificationsSettingsProvider Instance => InstanceField.Value;
 
         /// <summary>
         /// Retrieves a previously stored notification result for a certain message id. 
-        /// Returns <see cref="TaskDialogResult.None"/> if no settings for given message were stored.
+        /// Returns <see cref="TaskDialogResult.None"/> if no settings for given message were stored
+        /// for the active user, or if there is no active session.
         /// </summary>
         /// <param name="messageId"><see cref="string"/> key identifying the original message.</param>
         public TaskDialogResult GetNotificationResult(string messageId)
         {
+            var session = SessionManager.Instance.ActiveSession;
+            if (session == null)
+            {
+                // Without an active user there are no stored answers to look up.
+                return TaskDialogResult.None;
+            }
+
+            var descriptors = GetMessageDescriptors(
+                session, (Perspective<IInventoryCatalog>)session.LocalUserInventory);
             MessageDescriptor messageDescriptor;
 
             // An id that was never saved, or was cleared by a reset, yields TaskDialogResult.None.
-            return messageDescriptors.Value.TryGetValue(messageId, out messageDescriptor) ?
+            return descriptors.TryGetValue(messageId, out messageDescriptor) ?
                 messageDescriptor.Result : TaskDialogResult.None;
         }
 
@@ -71,9 +86,9 @@
                 unit.Remove(typeof(GenericSettings), ComponentConstants.NotificationsKey);
             }
 
-            // The cache is replaced only after the removal, so if the catalog call throws, the old
-            // cached answers are kept.
-            messageDescriptors = new Lazy<IDictionary<string, MessageDescriptor>>(() => new Dictionary<string, MessageDescriptor>());
+            // The session's cached answers are dropped only after the removal, so if the catalog
+            // call throws, they are kept. The next access reads the catalog again.
+            messageDescriptors.Remove(session);
         }
 
         /// <summary>
@@ -116,12 +131,23 @@
             // storage is not touched.
             if (taskDialogParameters.Reminder)
             {
-                // A later answer for the same id overwrites the earlier one. The whole dictionary
-                // is then saved, not just this entry.
-                messageDescriptors.Value.AddOrUpdate(taskDialogParameters.MessageId,
-                                                    CreateMessageDescriptor(result, taskDialogParameters));
-
-                SaveNotificationSettings(messageDescriptors.Value);
+                var session = SessionManager.Instance.ActiveSession;
+                if (session == null)
+                {
+                    throw new ActiveSessionRequiredException();
+                }
+
+                // The dictionary and the catalog come from the same session, even if the active
+                // session changes while the answer is being saved.
+                var inventory = (Perspective<IInventoryCatalog>)session.LocalUserInventory;
+                var descriptors = GetMessageDescriptors(session, inventory);
+
+                // A later answer for the same id overwrites the earlier one. The session's whole
+                // dictionary is then saved, not just this entry.
+                descriptors.AddOrUpdate(taskDialogParameters.MessageId,
+                                        CreateMessageDescriptor(result, taskDialogParameters));
+
+                SaveNotificationSettings(inventory, descriptors);
 
                 return true;
             }
@@ -145,15 +171,22 @@
                        };
         }
 
-        private IDictionary<string, T> GetNotificationSettings<T>()
-        {
-            var session = SessionManager.Instance.ActiveSession;
-            if (session == null)
-            {
-                throw new ActiveSessionRequiredException();
-            }
-
-            using (var unit = ((Perspective<IInventoryCatalog>)session.LocalUserInventory).Catalog.BeginRead())
+        /// <summary>
+        /// Returns the answers that belong to the given session, reading them from its inventory on
+        /// first use. A read that throws is not remembered, so the next call tries again.
+        /// </summary>
+        private IDictionary<string, MessageDescriptor> GetMessageDescriptors(
+            object session, Perspective<IInventoryCatalog> inventory)
+        {
+            // Two threads asking first at the same time may both read the catalog, but the table
+            // keeps one dictionary and returns it to both.
+            return messageDescriptors.GetValue(
+                session, key => GetNotificationSettings<MessageDescriptor>(inventory));
+        }
+
+        private static IDictionary<string, T> GetNotificationSettings<T>(Perspective<IInventoryCatalog> inventory)
+        {
+            using (var unit = inventory.Catalog.BeginRead())
             {
                 var generalSettings = unit.Get<GenericSettings, string>(ComponentConstants.NotificationsKey);
                 // Only values whose runtime type is exactly T are kept, so subclasses of T are
@@ -164,15 +197,10 @@
             }
         }
 
-        private void SaveNotificationSettings<T>(IDictionary<string, T> settings)
-        {
-            var session = SessionManager.Instance.ActiveSession;
-            if (session == null)
-            {
-                throw new ActiveSessionRequiredException();
-            }
-
-            using (var unit = ((Perspective<IInventoryCatalog>)session.LocalUserInventory).Catalog.BeginReadWrite())
+        private static void SaveNotificationSettings<T>(
+            Perspective<IInventoryCatalog> inventory, IDictionary<string, T> settings)
+        {
+            using (var unit = inventory.Catalog.BeginReadWrite())
             {
                 // Put receives true when an existing record was found and false when the record
                 // was created here.
